The flight search menu lists every place it finds in one long run, with a plain title above each base type. When one type has many results, the player must scroll past all of them to reach the next. Let the player tap a type's title to fold its places away and tap again to bring them back. The title should show whether it is folded and how many places it holds. Everything starts unfolded, and folds survive a redraw until a different filter is set. Places with no type stay listed without a title.

The list is drawn by the loop at the end of UpdateUI. It orders the entities by Stub.BaseType, instantiates ListGroupPrefab whenever the type differs from lastGroup, and instantiates ListItemPrefab for every entity. The header only gets its text from UIFlyMenuRow.Describe. Nothing listens on it, and nothing records which rows belong to it, so the grouping is purely visual.

That is the gap. DistanceInMeters defaults to 3000f, which is a generous radius, and a dense area probably returns many places of one type. A player looking for a type that sorts late has to scroll past everything before it. The header is the natural control, because it already sits where the player looks and already names the type.

To make headers work I need a small record per group: the type, the header transform, the places and the rows currently on screen. A private nested class holds this. The loop then has a simpler job, which is to sort places into groups, and drawing happens once each group is complete. That order also matters for the count, since a header created at its first place cannot yet know how many follow.

The most obvious way to fold is to call SetActive(false) on the rows. I prefer not to. SetRaw receives a sprite name, and if it loads that sprite in a coroutine on the row, deactivating the row would stop the load and leave a blank icon after unfolding. I have not confirmed how SetRaw works, so I choose a design that does not depend on it: a folded group simply has no rows, and unfolding builds them again. The cost is some instantiation on a tap, which seems acceptable for a menu.

Rebuilding means rows can no longer just be appended, because Instantiate with a parent puts the new child last. Each row therefore goes to an explicit sibling index, starting one after its header's current index. Reading that index at the moment of drawing is important, because folding an earlier group shifts everything below it. It also lets me create all headers first and fill them in afterwards without disturbing the order.

Removal has a trap that ClearUI already handles: Destroy only takes effect at the end of the frame, so a child must be detached before childCount falls. The same holds for folding, where a row still attached would distort the sibling indexes if the group were opened again at once. I want that detach-and-destroy pair in one helper used by both ClearUI and the folding code, with the explanation beside it.

The first place is special. lastGroup starts as string.Empty, so places whose BaseType is empty come without any header. With no header there is nothing to tap, so they must never end up in a group that could hide them. While no group exists yet, the loop adds their rows directly. The sort puts empty strings ahead of named types, so these rows stay at the top, and later headers are appended after them.

Take three places: one of type "gym" and two of type "shop". Under the present lines the container ends with five children: a gym header, one row, a shop header and two rows. The header texts are exactly what Describe returns. Under the new lines there are the same five children in the same order, but the headers read as the described name with "- " in front and " (1)" or " (2)" behind. After a tap on the gym header there are four children and its text starts with "+ ". Another tap restores the fifth child directly below that header, not at the bottom.

I use plus and minus signs rather than arrows because the font in the prefab may lack arrow glyphs, while these characters are almost certainly there. The count stays visible when folded, so a closed title still tells the player whether opening it is worthwhile.

Folds should outlive a redraw. SetDataForUI clears the container and starts UpdateUI again, and a player who has just folded a type would be annoyed to see it spring open. The controller therefore keeps a set of folded types, consulted each time groups are drawn. A set also tolerates a null type, which a dictionary key would not, and today's loop does give a null type a header. Nothing is saved beyond the lifetime of the component.

A remembered fold could be confusing when the question changes. If the player folds "gym" and then opens the menu filtered to gyms alone, a single closed title looks like a failed search. SetFilterString therefore forgets the folds when the filter differs from the current one. Null and an empty string both stand for no filter, so switching between those two should not count as a change. Code that assigns Filters directly bypasses this, but the player still sees the title with its count and can open it.

SetFilterString may also be called while an old list is still on screen. If a tap were decided by asking the remembered set, a header drawn as folded would be treated as open after the set is emptied, and the first tap would appear to do nothing. Each group therefore carries its own folded state, the tap inverts that, and the set is only updated to match.

The header prefab probably has no Button, since nothing here asks for one. I look for a Button on the header and add one if it is missing, so the prefab needs no change. A tap reaches it through any raycastable graphic on the header or below it, and a Text is one by default. It still has to be checked that the prefab does not switch that off. I also assume that the container's layout follows sibling order, which it must already do for today's appended rows to read correctly.

For callers, the type name and every public member stay as they are. Scene set-up elsewhere creates this controller with Menu<MenuSearchAtController>("MenuSearchAt", root, true), and that needs nothing new. A test should pin the child order and header texts for mixed types, the order after folding and unfolding a middle group, the absence of a header for an empty type, folds kept across SetDataForUI, and folds dropped by a different filter but kept between null and empty. It should also tap a rebuilt row and confirm that OnSelectItem still receives the right place, because the listener is now attached each time a row is built.

@@ -1,6 +1,8 @@
 /*
  * Asks the server for places within DistanceInMeters of the player, optionally filtered, and lists
- * them grouped by base type. Choosing a place asks for confirmation and then spends a flight.
+ * them grouped by base type. Tapping a group's header folds or unfolds its places, and folded types
+ * are remembered until SetFilterString sets a different filter. Choosing a place asks for
+ * confirmation and then spends a flight.
  * UpdateData fills LastServerResponse, and UpdateUI, OnSelectItem and the fly coroutine all read
  * it, including its flight count. UpdateUI pushes that count to the game view and closes the menu
  * with a message when no flights are left or no places were found. A confirmed flight calls
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +36,39 @@
     private ServerResponseHolder<FlyPlacesResponse> LastServerResponse;
     public Transform Container;
     public Transform ListItemPrefab;
+    /// <summary>
+    /// Header row of a group. It needs a Text on it or below it; a Button is added when it has none.
+    /// </summary>
     public Transform ListGroupPrefab;
     public MenuEntityPreview EntityPreviewer;
 
     public float DistanceInMeters = 3000f;
 
+    /// <summary>
+    /// Base types the player has folded, kept across redraws of the list.
+    /// </summary>
+    private readonly HashSet<string> FoldedTypes = new HashSet<string>();
+
+    /// <summary>
+    /// A header row and the places that belong under it.
+    /// </summary>
+    private class PlaceGroup
+    {
+        public string BaseType;
+        public Transform Header;
+        public bool Folded;
+        public readonly List<ZoneInformation.ZoneStubEntity> Places = new List<ZoneInformation.ZoneStubEntity>();
+        /// <summary>
+        /// The rows on screen now; empty while the group is folded.
+        /// </summary>
+        public readonly List<Transform> Rows = new List<Transform>();
+    }
+
     #region IMenuController implementation
 
     /// <summary>
     /// Sets the data for UI.
+    /// Groups the player has folded stay folded in the new list.
     /// </summary>
     /// <param name="data">Data.</param>
     public override void SetDataForUI(string data)
@@ -58,6 +85,12 @@
     /// <param name="FilterString">Filter string.</param>
     public void SetFilterString(string FilterString)
     {
+        // A different filter gives a different list, so its groups start unfolded. Null and empty
+        // both mean no filter.
+        if ((Filters ?? string.Empty) != (FilterString ?? string.Empty))
+        {
+            FoldedTypes.Clear();
+        }
         Filters = FilterString;
     }
 
@@ -138,6 +171,7 @@
     /// <summary>
     /// Updates the UI.
     /// Goal: Update all UI and put it on the menu.
+    /// A folded group gets its header only.
     /// </summary>
     /// <returns>Loop value</returns>
     protected override IEnumerator UpdateUI()
@@ -170,24 +204,130 @@
         // Sorting by BaseType puts each type's places next to each other, so a header row is added
         // whenever the type changes; the first place gets one unless its BaseType is empty.
         string lastGroup = string.Empty;
+        PlaceGroup group = null;
+        var groups = new List<PlaceGroup>();
         var containerRect = Container.GetComponent<RectTransform>();
         foreach (var Item in this.LastServerResponse.Data.Entities.OrderBy(x => x.Stub.BaseType))
         {
             if (lastGroup != Item.Stub.BaseType)
             {
                 lastGroup = Item.Stub.BaseType;
-                var o = Instantiate(ListGroupPrefab, this.Container.position, Quaternion.identity, this.Container);
-                o.GetComponentInChildren<Text>().text = UIFlyMenuRow.Describe(Item.Stub.BaseType);
+                group = AddGroup(Item.Stub.BaseType);
+                groups.Add(group);
             }
-            var obj = Instantiate(ListItemPrefab, this.Container.position, Quaternion.identity, this.Container);
-            // Places without Information show their base type as the description, in white "#FFF".
-            obj.GetComponent<UIFlyMenuRow>().SetRaw(Item.Stub.OverworldSprite, Item.Stub.Name, Item.Information == null ? Item.Stub.BaseType : Item.Information.Description, Item.Information == null ? "#FFF" : Item.Information.HexDescription);
-            obj.GetComponent<Button>().onClick.AddListener(delegate
-            {
-                this.OnSelectItem(obj, Item);
-            });
+            if (group == null)
+            {
+                // No header to tap, so these places are always listed.
+                AddPlaceRow(Item);
+            }
+            else
+            {
+                group.Places.Add(Item);
+            }
+        }
+        // Drawn only now because each header shows how many places its group holds.
+        foreach (var g in groups)
+        {
+            DrawGroup(g, FoldedTypes.Contains(g.BaseType));
         }
         LoadingPanel.SetVisible(false);
+    }
+
+    /// <summary>
+    /// Appends the header row of a new, still empty group and makes it react to taps.
+    /// </summary>
+    /// <param name="baseType">Base type shared by the places of the group.</param>
+    /// <returns>The group.</returns>
+    private PlaceGroup AddGroup(string baseType)
+    {
+        var header = Instantiate(ListGroupPrefab, this.Container.position, Quaternion.identity, this.Container);
+        var group = new PlaceGroup() { BaseType = baseType, Header = header };
+        var button = header.GetComponent<Button>();
+        if (button == null)
+        {
+            button = header.gameObject.AddComponent<Button>();
+        }
+        button.onClick.AddListener(delegate
+        {
+            this.OnSelectGroup(group);
+        });
+        return group;
+    }
+
+    /// <summary>
+    /// Appends the row of a place to the container.
+    /// </summary>
+    /// <param name="Item">The place.</param>
+    /// <returns>The row.</returns>
+    private Transform AddPlaceRow(ZoneInformation.ZoneStubEntity Item)
+    {
+        var obj = Instantiate(ListItemPrefab, this.Container.position, Quaternion.identity, this.Container);
+        // Places without Information show their base type as the description, in white "#FFF".
+        obj.GetComponent<UIFlyMenuRow>().SetRaw(Item.Stub.OverworldSprite, Item.Stub.Name, Item.Information == null ? Item.Stub.BaseType : Item.Information.Description, Item.Information == null ? "#FFF" : Item.Information.HexDescription);
+        obj.GetComponent<Button>().onClick.AddListener(delegate
+        {
+            this.OnSelectItem(obj, Item);
+        });
+        return obj;
+    }
+
+    /// <summary>
+    /// Folds an open group or unfolds a folded one, and remembers the choice for later redraws.
+    /// </summary>
+    /// <param name="group">The group whose header was tapped.</param>
+    private void OnSelectGroup(PlaceGroup group)
+    {
+        bool folded = !group.Folded;
+        if (folded)
+        {
+            FoldedTypes.Add(group.BaseType);
+        }
+        else
+        {
+            FoldedTypes.Remove(group.BaseType);
+        }
+        DrawGroup(group, folded);
+    }
+
+    /// <summary>
+    /// Redraws the header text and the rows of a group.
+    /// </summary>
+    /// <param name="group">The group.</param>
+    /// <param name="folded">True to show the header only.</param>
+    private void DrawGroup(PlaceGroup group, bool folded)
+    {
+        group.Folded = folded;
+        group.Header.GetComponentInChildren<Text>().text = $"{(folded ? "+" : "-")} {UIFlyMenuRow.Describe(group.BaseType)} ({group.Places.Count})";
+
+        foreach (var row in group.Rows)
+        {
+            RemoveRow(row);
+        }
+        group.Rows.Clear();
+        if (folded)
+        {
+            return;
+        }
+        // New rows are appended at the end of the container, so each one is moved under its header.
+        int index = group.Header.GetSiblingIndex() + 1;
+        foreach (var place in group.Places)
+        {
+            var row = AddPlaceRow(place);
+            row.SetSiblingIndex(index++);
+            group.Rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Takes a row out of the container and destroys it.
+    /// </summary>
+    /// <param name="row">The row.</param>
+    private void RemoveRow(Transform row)
+    {
+        // Detached first because Destroy waits until the end of the frame, and until then the row
+        // would still count as a child of the container.
+        row.SetParent(null);
+        Destroy(row.gameObject);
     }
 
     /// <summary>
@@ -196,13 +336,10 @@
     /// </summary>
     protected override void ClearUI()
     {
-        // Detaching first makes childCount fall at once, since Destroy waits until the end of the
-        // frame.
+        // RemoveRow detaches the child, so childCount falls at once.
         while (this.Container.childCount > 0)
         {
-            Transform obj = this.Container.GetChild(0);
-            obj.SetParent(null);
-            Destroy(obj.gameObject);
+            RemoveRow(this.Container.GetChild(0));
         }
     }
 
